The RabbitMQ snapshot never includes message contents. The analyzer accepts a per-queue message limit and has a routine for pulling and formatting sample messages, but nothing ever calls it. The exported folder only describes queue sizes, not what is actually sitting in them, and that is often the first thing needed when a queue is backing up. The analysis should sample messages from the queues it keeps, record which queues were sampled, skipped or failed, and save the result next to the other files. A message limit of zero or less should turn sampling off.

Today `ExportRabbitMqAnalysisAsync` follows a fixed sequence. It creates the folder, tests the connection, and writes the overview and nodes as JSON. It then fetches queues and trims them to `_queueLimit` by message count, fetches exchanges and bindings, and hands everything to `RabbitMqExporter` and `RabbitMqDiagnostics`. The constructor stores `_messageLimit` and passes it to `RabbitMqClient`. Inside this class the field is never read again, and `GetQueueMessageSamplesAsync` is a private method with no caller. Half of a feature is in place and the other half is missing.

The cause is simple. The sampling routine was written but never wired into the export flow, and its results have nowhere to go. It sets `queue.MessageSamples` and logs, and that is all. Even if it were called, the only trace of a partial failure would be a line in the log file. The exported folder, which is what someone actually opens, would say nothing about it.

I want sampling to run inside the main flow, right after the queue list is trimmed. That placement matters. The trimming keeps the `_queueLimit` queues with the most messages, and those are exactly the queues worth sampling. Sampling before trimming could mean hundreds of extra API calls for queues that get dropped anyway. Sampling after the exporter runs would be too late, because the exporter and diagnostics receive the same `queues` list. If the samples are attached first, those components see them too. The exporter is built from only host, port and the formatter, with no client, so it probably cannot fetch messages itself. The analyzer is the right place to do it.

An alternative the code half-suggests is to leave sampling to the exporter and rely on it to serialize `MessageSamples` as part of the queue export. I do not want the sampled contents to depend on how another class happens to write queues. There is also bookkeeping the exporter cannot know: how many queues were skipped for being empty and which ones failed. So I write a dedicated `rabbitmq_message_samples.json` next to the overview and nodes files, using the same indented `JsonSerializer` options the nodes file uses. The queue objects still carry their samples into the exporter, so the queue export probably gains them as well. That is a consequence callers may notice, and I accept it.

To feed that file, `GetQueueMessageSamplesAsync` needs to return something instead of being a bare `Task`. I add a small private nested `MessageSamplingResult`. It holds the queues that were actually sampled, the number skipped because `Messages` was zero, the total number of messages retrieved, and one failure string per queue whose fetch threw. I keep the sampled queues in an explicit list rather than filtering the queues on `MessageSamples != null` afterwards. I do not know whether the model initialises that property to an empty list, and an explicit list makes the file accurate either way. The per-queue try/catch stays as it is, so one bad queue never aborts the snapshot. The catch now also records `vhost/name: message` so the failure shows up in the file.

The message limit gets a meaning at this level: `_messageLimit > 0` turns sampling on. With zero or a negative value, the flow logs that sampling is disabled, makes no calls to `GetQueueMessagesAsync`, and writes no samples file. The limit itself is already passed to the client, which probably uses it for the size of each fetch. I do not re-apply it here, because the client already owns that parameter, and trimming the returned list a second time would only hide a mismatch.

The writing lives in its own private method, `WriteMessageSamples`. It builds an anonymous document with a timestamp in the same `yyyy-MM-dd HH:mm:ss` format the error report uses, the message limit, the counts and the failure list. It also has one entry per sampled queue with its vhost, name, current message count, sample count and the sample messages themselves. Each message is serialized as the client returned it, and that now includes the `FormattedPayload` the formatter filled in. I use `Count()` from LINQ on `MessageSamples`, so the code does not depend on whether the property is declared as a list or a plain enumerable.

The write happens inside the main try block, like the overview and nodes writes. If it throws, the existing catch writes `rabbitmq_error_report.txt` and returns its path, which matches how the other direct writes behave. Per-queue fetch errors stay contained and never reach that catch. A null `messages` result from the client would make the formatting loop throw a `NullReferenceException`. That happens inside the per-queue try, so it becomes a recorded failure for that queue rather than a failed analysis.

Here is an example. Take 250 queues and the default limits of 100 queues and 10 messages. Today the 100 largest queues are kept, no message is ever fetched, and the folder holds the overview, nodes, the exporter's files and the diagnostics. With the change, suppose 30 of the kept 100 have `Messages == 0` and one of the rest fails with a timeout. Then 70 fetches are attempted, 69 queues land in `SampledQueues`, `QueuesSkipped` is 30, and the failure list holds one entry. The samples file reports exactly those numbers. Because the trimming orders by message count descending, the empty queues can only be kept at all when fewer than 100 queues have messages.

A second example: an analyzer built with `messageLimit: 0`. Today that changes nothing visible in this class. With the change, the log records that sampling is disabled, no message calls are made, and the output is the same set of files as before. That gives anyone who does not want message bodies in the snapshot a clear way to opt out.

Several comments become false or incomplete and need updating. The file header lists what gets fetched and where it goes, so it needs a sentence about sampling and the new file. The constructor summary talks about the queue limit but should also explain what the message limit now does. The method summary should mention the samples file among the success outputs. The trimming comment should say that samples come only from the reduced list. The comment before the exporter calls should note that the queues now carry their samples.

Nothing visible to the one known caller changes shape. `BackupManager` constructs the analyzer with its existing arguments and awaits `ExportRabbitMqAnalysisAsync(outputDir)`, getting the same kinds of return values: the directory, the error report path, or null. The only differences are extra time spent on up to `_queueLimit` message fetches and one more file in the folder.

A test should cover several cases against a stub client. Queues with zero messages are counted as skipped and never fetched. A throwing queue appears in the failure list while the method still returns `destinationDir`. The samples file exists only when the message limit is positive. Only queues that survive the `_queueLimit` trim are sampled. The samples attached to a queue carry a formatted payload.

@@ -3,7 +3,10 @@
  * RabbitMqAnalyzer builds a RabbitMqClient from its settings, tests the connection, then fetches
  * the overview, nodes, queues, exchanges and bindings in turn. The overview and nodes are written
  * directly as indented JSON. Queues, exchanges and bindings go to RabbitMqExporter and then
- * RabbitMqDiagnostics, which write their own files into the same directory. Any failure ends in a
+ * RabbitMqDiagnostics, which write their own files into the same directory. Before that, when the
+ * message limit is positive, the non-empty queues that survive the queue limit are sampled and the
+ * samples, together with counts of skipped and failed queues, are written to
+ * rabbitmq_message_samples.json. Any failure ends in a
  * plain-text error report in that directory instead, and the return value tells the caller which
  * outcome happened.
  */
@@ -35,7 +38,8 @@
         /// <summary>
         /// All settings are stored and the client is built once here, so one analyzer instance
         /// talks to one server for its whole lifetime. The queue limit is applied later, after the
-        /// queues are fetched, not inside the client.
+        /// queues are fetched, not inside the client. The message limit is handed to the client for
+        /// message sampling; a value of zero or less turns sampling off.
         /// </summary>
         public RabbitMqAnalyzer(
             string host = "localhost",
@@ -61,7 +65,9 @@
         }
 
         /// <summary>
-        /// Returns destinationDir on success, the path of rabbitmq_error_report.txt when the
+        /// Returns destinationDir on success, in which case the folder also holds
+        /// rabbitmq_message_samples.json if sampling is enabled. Returns the path of
+        /// rabbitmq_error_report.txt when the
         /// connection test fails or a later step throws, and null if even that report cannot be
         /// written. For example, a null destinationDir makes CreateDirectory throw; the catch then
         /// fails in Path.Combine as well, and the method returns null.
@@ -138,8 +144,23 @@
                     // limit of 100, 150 are dropped, and because the ordering is stable, tied
                     // queues keep their API order. Only queues are trimmed: exchanges and bindings
                     // below are fetched in full. Both the exporter and the diagnostics see this
-                    // reduced list.
+                    // reduced list, and message samples are only taken from the queues kept here.
                     queues = queues.OrderByDescending(q => q.Messages).Take(_queueLimit).ToList();
+                }
+
+                // Sample messages from the retained queues so their contents are part of the
+                // snapshot. Errors on single queues are recorded, not thrown. A non-positive
+                // message limit turns sampling off entirely and no samples file is written.
+                if (_messageLimit > 0)
+                {
+                    logger.LogToFile($"Sampling messages from non-empty queues (message limit {_messageLimit})...");
+                    MessageSamplingResult sampling = await GetQueueMessageSamplesAsync(queues);
+                    logger.LogToFile($"Sampled {sampling.SampledQueues.Count} queues, skipped {sampling.QueuesSkipped} empty queues, {sampling.Failures.Count} failures");
+                    WriteMessageSamples(sampling, destinationDir);
+                }
+                else
+                {
+                    logger.LogToFile("Message sampling disabled (message limit is 0 or less)");
                 }
 
                 // Get exchanges information
@@ -156,7 +177,7 @@
                 RabbitMqExporter exporter = new RabbitMqExporter(_host, _port, _messageFormatter);
                 // These calls run one after another into the same directory. An exception from any
                 // of them skips the remaining exports and the diagnostics and falls through to the
-                // error report.
+                // error report. Sampled queues carry their MessageSamples into these calls.
                 await exporter.ExportQueuesInfoAsync(queues, destinationDir);
                 await exporter.ExportExchangesInfoAsync(exchanges, destinationDir);
                 await exporter.ExportBindingsInfoAsync(bindings, destinationDir);
@@ -204,13 +225,18 @@
             }
         }
 
-        private async Task GetQueueMessageSamplesAsync(List<QueueInfo> queues)
-        {
+        private async Task<MessageSamplingResult> GetQueueMessageSamplesAsync(List<QueueInfo> queues)
+        {
+            var result = new MessageSamplingResult();
+
             foreach (var queue in queues)
             {
                 // Skip queues with no messages
                 if (queue.Messages == 0)
+                {
+                    result.QueuesSkipped++;
                     continue;
+                }
 
                 try
                 {
@@ -224,13 +250,66 @@
                     }
 
                     queue.MessageSamples = messages;
+                    result.SampledQueues.Add(queue);
+                    result.MessagesRetrieved += messages.Count;
                     logger.LogToFile($"Retrieved {messages.Count} sample messages");
                 }
                 catch (Exception ex)
                 {
                     logger.LogToFile($"Error getting messages from queue {queue.Name}: {ex.Message}");
+                    result.Failures.Add($"{queue.VHost}/{queue.Name}: {ex.Message}");
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the sampled messages and the sampling counts to rabbitmq_message_samples.json.
+        /// Only queues whose fetch succeeded are listed; failed queues appear in Failures instead.
+        /// </summary>
+        private void WriteMessageSamples(MessageSamplingResult sampling, string destinationDir)
+        {
+            var queueSamples = sampling.SampledQueues
+                .Select(q => new
+                {
+                    VHost = q.VHost,
+                    Queue = q.Name,
+                    MessagesInQueue = q.Messages,
+                    SampleCount = q.MessageSamples.Count(),
+                    Samples = q.MessageSamples
+                })
+                .ToList();
+
+            var document = new
+            {
+                Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                MessageLimit = _messageLimit,
+                QueuesSampled = sampling.SampledQueues.Count,
+                QueuesSkippedEmpty = sampling.QueuesSkipped,
+                MessagesRetrieved = sampling.MessagesRetrieved,
+                Failures = sampling.Failures,
+                Queues = queueSamples
+            };
+
+            string samplesPath = Path.Combine(destinationDir, "rabbitmq_message_samples.json");
+            File.WriteAllText(samplesPath, JsonSerializer.Serialize(document, new JsonSerializerOptions
+            {
+                WriteIndented = true
+            }));
+            logger.LogToFile($"Saved RabbitMQ message samples to {samplesPath}");
+        }
+
+        /// <summary>
+        /// Outcome of one sampling pass: which queues were sampled, how many were skipped for
+        /// being empty, how many messages came back and which queues failed.
+        /// </summary>
+        private class MessageSamplingResult
+        {
+            public List<QueueInfo> SampledQueues { get; } = new List<QueueInfo>();
+            public int QueuesSkipped { get; set; }
+            public int MessagesRetrieved { get; set; }
+            public List<string> Failures { get; } = new List<string>();
         }
     }
 }
